The list of types registered for account JSON metadata is hard to check by eye. Configuration types stand in no consistent order, so confirming that one is registered means reading the whole list. The record for contacts appears only as UnsupportedFields, while the event and task records carry their path, and each of the three needs its distinguishing name spelled separately from its type. Make the list follow one predictable, documented order, and make those three entries clear at a glance. The same types must stay registered under the same generated property names, so serialization does not change.

This context has an empty body; all its content is in the attributes above it. The source generator reads each JsonSerializable attribute and emits a metadata property, by default named after the type's simple name. The comment on the class says that a new configuration type must be listed here to get metadata from this context. The list is therefore the thing a maintainer actually checks, and it has to be easy to check.

Today it is not. After IAccountConfiguration come three types in no evident order, with MailAccountConfiguration ahead of DataFileAccountConfiguration, and only then AirSyncAccountConfiguration starts something that looks alphabetical. That order breaks again further down: DelegatedImapAccountConfiguration and PublicFolderImapAccountConfiguration both sit just before ImapAccountConfiguration, and two more configuration types trail after WebCalAccountConfiguration. The likely cause is that entries are placed near a relative or at the end. A partly sorted list is worse than an unsorted one here, because it invites a reader to stop too early.

The second awkwardness is in the last three attributes. The contact record is written as typeof(UnsupportedFields), and what that bare name means depends on a using directive far above it, the one for RenriVel.Contact. The event and task records are written with a path through Schedule. All three then carry a string literal for TypeInfoPropertyName that says what the type expression ought to have said, so each identity is stated twice, in two different forms.

I sort the configuration types by full type name, ignoring case, keep IAccountConfiguration at the head because it is the interface and not one of the concrete configurations, and keep the three records at the end. Grouping by role, such as mail, chat or settings, is the obvious alternative, but it needs a judgement for every type that spans two roles. A name order needs none, and a short sentence in the class comment is enough to keep it going. Ignoring case matters because some names open with several capitals: under an ordinal comparison they would come before MailAccountConfiguration, which is not where most people look.

For the records I introduce three aliases, ContactUnsupportedFields, EventUnsupportedFields and TaskUnsupportedFields, and use each one both in typeof and, through nameof, for the property name. In C#, nameof applied to an alias yields the alias identifier and not the name of the type behind it, which is exactly what is needed. Writing longer paths in the attributes would clear up the contact entry but would leave the literals repeated beside them.

The aliases go inside the namespace block and not among the directives at the top. The event and task paths start at Schedule, which is resolved relative to the enclosing namespaces; at the top of the file that same spelling would not be looked up from RenriVel.Accounts. Inside the block I can keep both paths as they stand. The contact alias takes its full path from the directive it replaces, so the plain import of RenriVel.Contact has no further purpose. I infer that from the names in the list, since nothing else there looks like a contact type; a build settles it, because a type that loses its import fails to compile.

Two lookups show that nothing moves at run time. For the contact record, the present attribute passes the type UnsupportedFields and the literal "ContactUnsupportedFields"; the new one passes the same type through the alias, and nameof(ContactUnsupportedFields) is the constant "ContactUnsupportedFields". For PublicFolderImapAccountConfiguration, the attribute today stands before ImapAccountConfiguration and afterwards directly after Pop3AccountConfiguration, with the same argument and therefore the same default property name.

Keeping those names exact matters beyond this class. It implements IAccountJsonSerializerContext, which probably declares some of the generated properties, and I know that the export serializer builds a converter for IAccountConfiguration from DesktopAccountManager.SerializerContext. The cost of nameof is that renaming an alias would now rename a generated property as well. I state that in the class comment, so that an alias does not look like a private shorthand that can be changed freely.

I keep one attribute per bracket pair. C# allows several in one pair, which would shorten the list, but then a single registration would no longer be a single line, and I would also be relying on the generator handling the combined form in every version in use. I also leave the context as one declaration and do not spread the attributes over several partial ones, since that would bring back the question of where to look.

The main risk in a reordering is dropping or doubling an entry, and a dropped one could surface only when that account type is serialized. A test should ask the context for type information for IAccountConfiguration, each of the 31 concrete configuration types and the three records, and expect a non-null result every time. It should also pin that the three record properties keep their present names and that each is bound to the matching contact, event or task type.

@@ -30,9 +30,13 @@
 using RenriVel.Protocols.Smtp;
 using RenriVel.Protocols.Teams;
 using RenriVel.Protocols.WebCal;
-using RenriVel.Contact;
 namespace RenriVel.Accounts
 {
+	// The contact, event and task records are all called UnsupportedFields; these aliases tell them apart.
+	using ContactUnsupportedFields = RenriVel.Contact.UnsupportedFields;
+	using EventUnsupportedFields = Schedule.Event.UnsupportedFields;
+	using TaskUnsupportedFields = Schedule.Task.UnsupportedFields;
+
 	public sealed partial class DesktopAccountManager : AccountManager
 	{
 		#region ..JsonSerializable..
@@ -40,47 +44,50 @@
 		/// <summary>
 		/// Each attribute makes the generator emit a metadata property on this context, named by
 		/// default after the type's simple name. A new configuration type must be listed here to
-		/// get metadata from this context. The three UnsupportedFields types share one simple name,
-		/// so TypeInfoPropertyName gives them distinct properties (ContactUnsupportedFields,
-		/// EventUnsupportedFields, TaskUnsupportedFields); without it the generated properties
-		/// would clash. The class must stay partial and derive from JsonSerializerContext, because
+		/// get metadata from this context. IAccountConfiguration comes first, the configuration
+		/// types follow in alphabetical order, ignoring case, and the unsupported-field records
+		/// come last. Those three types share one simple name, so TypeInfoPropertyName gives each
+		/// property the name of the type's alias (ContactUnsupportedFields, EventUnsupportedFields,
+		/// TaskUnsupportedFields); without it the generated properties would clash. Renaming an
+		/// alias therefore renames the generated property too.
+		/// The class must stay partial and derive from JsonSerializerContext, because
 		/// the generator supplies its body.
 		/// </summary>
 		[JsonSerializable(typeof(IAccountConfiguration))]
-		[JsonSerializable(typeof(DravaNorAccountConfiguration))]
-		[JsonSerializable(typeof(MailAccountConfiguration))]
-		[JsonSerializable(typeof(DataFileAccountConfiguration))]
 		[JsonSerializable(typeof(AirSyncAccountConfiguration))]
 		[JsonSerializable(typeof(CalDavAccountConfiguration))]
+		[JsonSerializable(typeof(DataFileAccountConfiguration))]
+		[JsonSerializable(typeof(DelegatedImapAccountConfiguration))]
+		[JsonSerializable(typeof(DravaNorAccountConfiguration))]
 		[JsonSerializable(typeof(ExchangeAccountConfiguration))]
 		[JsonSerializable(typeof(GdataCalendarAccountConfiguration))]
 		[JsonSerializable(typeof(GdataContactsAccountConfiguration))]
 		[JsonSerializable(typeof(GdataSettingsAccountConfiguration))]
-		[JsonSerializable(typeof(IceWarpSettingsAccountConfiguration))]
+		[JsonSerializable(typeof(IceWarpArchiveImapAccountConfiguration))]
 		[JsonSerializable(typeof(IceWarpChatAccountConfiguration))]
-		[JsonSerializable(typeof(ImageWaySettingsAccountConfiguration))]
-		[JsonSerializable(typeof(IceWarpArchiveImapAccountConfiguration))]
 		[JsonSerializable(typeof(IceWarpDelegatedImapAccountConfiguration))]
 		[JsonSerializable(typeof(IceWarpPublicFolderImapAccountConfiguration))]
-		[JsonSerializable(typeof(DelegatedImapAccountConfiguration))]
-		[JsonSerializable(typeof(PublicFolderImapAccountConfiguration))]
+		[JsonSerializable(typeof(IceWarpSettingsAccountConfiguration))]
+		[JsonSerializable(typeof(ImageWaySettingsAccountConfiguration))]
 		[JsonSerializable(typeof(ImapAccountConfiguration))]
 		[JsonSerializable(typeof(JabberAccountConfiguration))]
+		[JsonSerializable(typeof(MailAccountConfiguration))]
+		[JsonSerializable(typeof(MatrixAccountConfiguration))]
 		[JsonSerializable(typeof(MDaemonSettingsAccountConfiguration))]
 		[JsonSerializable(typeof(MSGraphAccountConfiguration))]
 		[JsonSerializable(typeof(OabAccountConfiguration))]
 		[JsonSerializable(typeof(Pop3AccountConfiguration))]
+		[JsonSerializable(typeof(PublicFolderImapAccountConfiguration))]
 		[JsonSerializable(typeof(RocketChatAccountConfiguration))]
 		[JsonSerializable(typeof(SlackAccountConfiguration))]
+		[JsonSerializable(typeof(SmarterMailAccountConfiguration))]
 		[JsonSerializable(typeof(SmarterMailSettingsAccountConfiguration))]
 		[JsonSerializable(typeof(SmtpAccountConfiguration))]
 		[JsonSerializable(typeof(TeamsAccountConfiguration))]
 		[JsonSerializable(typeof(WebCalAccountConfiguration))]
-		[JsonSerializable(typeof(SmarterMailAccountConfiguration))]
-		[JsonSerializable(typeof(MatrixAccountConfiguration))]
-		[JsonSerializable(typeof(UnsupportedFields), TypeInfoPropertyName = "ContactUnsupportedFields")]
-		[JsonSerializable(typeof(Schedule.Event.UnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
-		[JsonSerializable(typeof(Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
+		[JsonSerializable(typeof(ContactUnsupportedFields), TypeInfoPropertyName = nameof(ContactUnsupportedFields))]
+		[JsonSerializable(typeof(EventUnsupportedFields), TypeInfoPropertyName = nameof(EventUnsupportedFields))]
+		[JsonSerializable(typeof(TaskUnsupportedFields), TypeInfoPropertyName = nameof(TaskUnsupportedFields))]
 		private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
 		{
 		}
